When a company is configured to close processes automatically, the process moves to CER but Historia_Persona_Proceso still shows it as open. The job-position route does record its close, yet it stores the status, the end of the previous history row and the new row separately, so a failure partway leaves the status and the history disagreeing, and the two periods never quite meet. Every close made here should leave a complete, gapless history, stored all together or not at all. Finishing a process that is already closed must not add further history. Rows already stored stay as they are.

There are two places here that move a process to CER, and they do not agree on what closing means. In CalculateFinishedProcess, when valorConfiguracion is "1", the code loads the Persona_Proceso, sets id_estatus_proceso and submits. That is all it does, and the comment above it even admits that no history row is written. In CalculatePersonProcessJobPositionsExFinishProcess the same status change is followed by PersonProcessHistoricalSave. The header comment claims that every status change is mirrored into the history, which is false for the first route.

The second route does not make up for the first. It only enters its close-out while the process is still ABT, so a process that the parameter check has already closed passes straight by, history included. For a company with that parameter set, the open history row therefore keeps saying ABT with an end of MaxDate, while the process itself says CER. Anyone reading the history to learn when the evaluation ended gets the wrong answer, and nothing in these lines corrects it later.

Take a process 482 whose open history row started at 09:00 with status ABT, and suppose it is finished at 10:15 with the parameter at "1". Under the present lines the process row becomes CER and the history still holds one row: ABT, from 09:00 to MaxDate. Under the new lines the ABT row ends at 10:15 and a second row with status CER starts at 10:15 and runs to MaxDate. That is the picture the job-position route already aims for.

That route has its own weakness, though, which I do not want to copy into the first one. It submits the status, then PersonProcessHistoricalSave submits the end of the previous row, then it submits the new row. Those are three separate stores. If the second fails, the process is closed and its history still says open. If the third fails, the previous row has ended and no row carries MaxDate at all, so the process has no current history row, and the next lookup for one finds null.

The clock is read twice as well. The previous row takes DateTime.Now for fin_historico, and the new row takes another DateTime.Now for inicio_historico after a round trip to the database. With an end of 10:15:00.250 the next start might be 10:15:00.263, and a question about the status at the moment between them matches no row. One reading used for both values makes the end of one period exactly the start of the next.

The cheapest repair would be to call PersonProcessHistoricalSave after the submit in the parameter branch. That would produce the missing row, but it would also leave two copies of the closing steps that can drift apart again, and it would spread the three-step store to a second caller. I prefer one private method that is the only way to close a process in this code, with both routes handing it the loaded entity.

For the all-or-nothing part I rely on what LINQ to SQL already does: a single SubmitChanges runs inside one transaction, joining an existing one if there is any. So the closing method sets the status and leaves it pending, and PersonProcessHistoricalSave looks up the open row, ends it, queues the new row and submits once. The lookup does not flush the pending status, so nothing reaches the database until everything is ready. Opening an explicit transaction on the context's connection would also work, but it means managing the connection state by hand and coping with callers that already hold a transaction, which is a lot of machinery for three related writes.

One consequence needs a check against the database. Within a single submit LINQ to SQL generally sends inserts ahead of updates, so for an instant inside the transaction two rows of the same process carry MaxDate. No reader at the default isolation level sees that, but a unique index over the process id and fin_historico would reject it. I infer that there probably is none, since the code guards the rule only through SingleOrDefault, yet the schema should be confirmed before this goes out.

Repeated finishing is the other case to settle. CalculateFinishedProcess is also called from the part of the class that deals with tests and answers, so the same process can probably be finished more than once. Today the second pass assigns CER over CER and nothing changes. If the close wrote history blindly, a second pass at 11:00 would end the CER row of 10:15 and start an identical one, and the real closing time would be buried. The closing method therefore returns at once when the status is already CER, so process 482 keeps exactly two history rows however often it is finished.

I compare against CER and do not demand ABT inside that method. The parameter branch today closes a process whatever its status, and I want that to remain so. The job-position route keeps its own ABT condition in front, including the competence calculation that depends on it, so what it closes does not change either. Processes the parameter closed in the past without a history row are not repaired: their true closing time is not known here, and inventing one would be worse than the gap.

A process without an open history row stays legal. The lookup yields null, nothing is ended, and the new row is simply inserted, as now. Two open rows still make SingleOrDefault throw, but the effect improves: the status has not been submitted at that point, so the process stays in its former state and is not closed with a broken history behind it.

PersonProcessHistoricalSave keeps its name and parameters, and it still suits a caller that has already submitted its own change, as the path that creates a process for retaken exams does in order to obtain the generated id. I move the copying of columns into a small method of its own, so the save reads as the timeline steps it performs: find the open row, end it, start the next. The columns copied and the MaxDate marker are the same as before, so stored rows keep their meaning. CalculateFinishedProcess and CalculatePersonProcessJobPositionsExFinishProcess keep their signatures too, since other parts of the class call them.

Some comments have to follow the behaviour. The header should say that closes store status and history together, the remark about the missing history row has to go, and the note on the job-position route should explain that skipping the close-out is safe because the earlier close has recorded itself. The local variables that only held the process for closing become unnecessary in both methods.

A test should run against a database, because the point is what gets stored. It should finish a process with the parameter at "1" and expect an ended ABT row and one CER row with MaxDate, where the end of the first equals the start of the second. It should finish the same process again and expect no third row. It should close through the job-position route and expect the same shape. Finally, it should make the history insert fail and expect the process still ABT with its original row still open.

@@ -6,8 +6,9 @@
  * the process and recompute job-position processes. The retake path builds a new process from
  * retaken exams, links it to the person's job position, and closes it through
  * CalculatePersonProcessJobPositionsExFinishProcess, which can notify a web service on a
- * thread-pool thread. Every status change is mirrored into Historia_Persona_Proceso by
- * PersonProcessHistoricalSave.
+ * thread-pool thread. Status changes are mirrored into Historia_Persona_Proceso by
+ * PersonProcessHistoricalSave. Every close goes through ClosePersonProcessWithHistory, which
+ * stores the new status and its history rows in a single submit.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,6 @@
 
         private void CalculateFinishedProcess(int personProcessID, bool hasComp)
         {
-            Persona_Proceso pp;
-
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 var companyId = 0;
@@ -130,13 +129,12 @@
                         var valorConfiguracion = configuracionRevFechaAuto != null ? configuracionRevFechaAuto.valor : null;
 
                         // A missing parameter gives null, so only an explicit "1" closes the
-                        // process (status CER) here. This status change does not write a history
-                        // row.
+                        // process (status CER) here. The close is recorded in the history, and
+                        // finishing an already closed process again changes nothing.
                         if (valorConfiguracion == "1")
                         {
-                            pp = context.Persona_Proceso.Where(p => p.id_persona_proceso == personProcessID).SingleOrDefault();
-                            pp.id_estatus_proceso = (int)ProcessStatusCode.CER;
-                            context.SubmitChanges();
+                            ClosePersonProcessWithHistory(context,
+                                context.Persona_Proceso.Where(p => p.id_persona_proceso == personProcessID).SingleOrDefault());
                         }
                     }
 
@@ -214,22 +212,20 @@
         private void CalculatePersonProcessJobPositionsExFinishProcess(ElrerioDataContext context,
                                                                         int companyId, int personProcessId, string identifier)
         {
-            Persona_Proceso personProcess;
             PersonaProcesoPuestoEx personProcessPuestoEx;
 
             // The close-out runs only while the process is still open. A process already closed
-            // (for example by the parameter check in CalculateFinishedProcess) skips competences
-            // and history and goes straight to the job-position flag.
+            // (for example by the parameter check in CalculateFinishedProcess) goes straight to
+            // the job-position flag. Its history needs nothing more, because the earlier close
+            // recorded itself.
             if (context.Persona_Proceso.Any(f => f.id_persona_proceso == personProcessId &&
                                             f.id_estatus_proceso == (int)ProcessStatusCode.ABT))
             {
                 if (VerifyPerfilCompetence(personProcessId))
                     new ModelCompetences().CalculateCompetencesResults(personProcessId, companyId, false);
 
-                personProcess = context.Persona_Proceso.Single(p => p.id_persona_proceso == personProcessId);
-                personProcess.id_estatus_proceso = (int)ProcessStatusCode.CER;
-                context.SubmitChanges();
-                PersonProcessHistoricalSave(context, personProcess);
+                ClosePersonProcessWithHistory(context,
+                    context.Persona_Proceso.Single(p => p.id_persona_proceso == personProcessId));
             }
 
             // Single throws if the process id does not exist. The person and position found here
@@ -299,9 +295,50 @@
             }
         }
 
+        /// <summary>
+        /// Closes a process (status CER) and records the close in its history
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="personProcess">Process loaded from the same context</param>
+        private void ClosePersonProcessWithHistory(ElrerioDataContext context, Persona_Proceso personProcess)
+        {
+            // A closed process keeps the history row of its first close. Without this check each
+            // new calculation would end that row and start an identical one.
+            if (personProcess.id_estatus_proceso == (int)ProcessStatusCode.CER)
+                return;
+
+            // The status is left pending on purpose: PersonProcessHistoricalSave submits it
+            // together with the history rows, so both are stored or neither is.
+            personProcess.id_estatus_proceso = (int)ProcessStatusCode.CER;
+            PersonProcessHistoricalSave(context, personProcess);
+        }
+
+        /// <summary>
+        /// Copies the current values of a process into a new open history row
+        /// </summary>
+        /// <param name="pp"></param>
+        /// <param name="start">Moment from which the values apply</param>
+        private Historia_Persona_Proceso CreatePersonProcessHistoricalRow(Persona_Proceso pp, DateTime start)
+        {
+            Historia_Persona_Proceso row = new Historia_Persona_Proceso();
+            row.fecha_registro = pp.fecha_registro;
+            row.inicio_historico = start;
+            // MaxDate marks the new row as the current one, so the next save finds it and ends it.
+            row.fin_historico = MaxDate;
+            row.id_estatus_persona = pp.id_estatus_persona;
+            row.id_estatus_proceso = pp.id_estatus_proceso;
+            row.id_persona_proceso = pp.id_persona_proceso;
+            row.id_puesto = pp.id_puesto;
+            row.id_reclutador = pp.id_reclutador;
+            row.id_vacante = pp.id_vacante;
+            return row;
+        }
+
         private void PersonProcessHistoricalSave(ElrerioDataContext context, Persona_Proceso pp)
         {
-            Historia_Persona_Proceso objTemp, objInsert;
+            Historia_Persona_Proceso objTemp;
+            // One reading of the clock, so the previous row ends exactly where the new one starts.
+            DateTime moment = DateTime.Now;
 
             // The open history row is the one whose end equals MaxDate. SingleOrDefault assumes at
             // most one open row per process and throws on two.
@@ -309,28 +346,14 @@
                 SingleOrDefault(h => h.id_persona_proceso == pp.id_persona_proceso &&
                                      h.fin_historico == MaxDate);
 
+            // For example, a process closed after opening ends its ABT row at this moment and
+            // starts a CER row.
             if (objTemp != null)
-            {
-                // Closing the previous row before inserting keeps one open row per process. For
-                // example, a process closed after opening ends its ABT row at this moment and
-                // starts a CER row.
-                objTemp.fin_historico = DateTime.Now;
-                context.SubmitChanges();
-            }
-
-            objInsert = new Historia_Persona_Proceso();
-            objInsert.fecha_registro = pp.fecha_registro;
-            // MaxDate marks the new row as the current one, so the next call finds it and closes
-            // it.
-            objInsert.fin_historico = MaxDate;
-            objInsert.id_estatus_persona = pp.id_estatus_persona;
-            objInsert.id_estatus_proceso = pp.id_estatus_proceso;
-            objInsert.id_persona_proceso = pp.id_persona_proceso;
-            objInsert.id_puesto = pp.id_puesto;
-            objInsert.id_reclutador = pp.id_reclutador;
-            objInsert.id_vacante = pp.id_vacante;
-            objInsert.inicio_historico = DateTime.Now;
-            context.Historia_Persona_Proceso.InsertOnSubmit(objInsert);
+                objTemp.fin_historico = moment;
+
+            context.Historia_Persona_Proceso.InsertOnSubmit(CreatePersonProcessHistoricalRow(pp, moment));
+            // A single submit runs in one transaction. It stores the ended row, the new row and
+            // any change still pending on the process, or none of them.
             context.SubmitChanges();
         }
         #endregion
